The points each ball color earns are fixed in code: white 1 up to red 7, and any other color earns nothing. Designers who want to rebalance the values, or make a new ball color score, have to edit the script. The color-to-points mapping should be adjustable per scoring trigger in the Inspector. Out of the box it must keep today's values and still relaunch every ball.

Right now `OnTriggerEnter2D` decides the points with a chain of seven `if`/`else if` branches. Each branch calls `GetComponent<SpriteRenderer>()` again and compares the color with `==` against one `Color` constant. The points are literals in the branch bodies: white 1, yellow 2, green 3, cyan 4, blue 5, magenta 6, red 7. A ball of any other color falls through without scoring but is still relaunched. The only way to change a value or score a new color is to rewrite the chain, and a scoring trigger in one scene cannot differ from another.

I want to replace the chain with two serialized parallel arrays on the component, `ballColors` and `ballPoints`, plus a small private lookup, `PointsForColor`. It walks the pairs in order and returns the points of the first color that compares equal, or 0 if nothing matches. Unity shows plain arrays of `Color` and `int` in the Inspector without extra code, which a dictionary would not do. I also want to keep the same `==` comparison rather than comparing channels myself, so matching works exactly as before. The arrays are initialized in their declarations with the seven current colors and values in the current order. New components start with today's scoring. Existing scene instances that lack the fields in their serialized data should keep the initializer values. That also means the round test expecting 28 after one ball of each color (1+2+...+7) should still pass.

Edge cases: a designer can make the two arrays different lengths. I loop only up to `Mathf.Min` of the two lengths, so extra entries are ignored rather than throwing an index error in the middle of a trigger. First match wins, which mirrors the old `else if` ordering if someone lists a color twice. An empty array just means nothing scores, and the ball is still launched at 35 upward as before. The comment above the scoring is no longer true once the values are configurable, so it gets rewritten to explain where the points come from. `score` stays a static int, and `gems`, `forscore` and `forgems` usage by other scripts is unaffected because no public member is renamed or removed.

Two examples. A yellow ball today hits the second branch and adds 2. With the new lines, index 1 of `ballColors` is yellow and `ballPoints[1]` is 2, so it still adds 2. An orange ball (1, 0.5, 0) adds 0 today and adds 0 with the defaults. If a designer appends orange to `ballColors` and 8 to `ballPoints`, it adds 8.

A test should pin down three cases: one ball of each default color still totals 28, an unmatched color adds 0, and arrays of unequal length do not throw. It should also cover changing `ballPoints` on an instance, since the new value should be used on the next hit.

@@ -33,6 +33,26 @@
     private Rigidbody2D rb;
     public int gems;
 
+    /// <summary>
+    /// Points for a ball whose color equals the entry at the same index in ballColors. The first
+    /// matching color wins; pairs beyond the shorter of the two arrays are ignored.
+    /// </summary>
+    public Color[] ballColors = { Color.white, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta, Color.red };
+    public int[] ballPoints = { 1, 2, 3, 4, 5, 6, 7 };
+
+    int PointsForColor(Color ballColor)
+    {
+        int count = Mathf.Min(ballColors.Length, ballPoints.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (ballColor == ballColors[i])
+            {
+                return ballPoints[i];
+            }
+        }
+        return 0;
+    }
+
 
     void Start()
     {
@@ -49,38 +69,9 @@
         if (other.gameObject.tag == "ball")
         {
             other.gameObject.GetComponent<TrailRenderer>().enabled = false;
-            // Exact color matches score from white 1 to red 7. Any other color adds nothing, but
-            // the ball is still relaunched.
-            if (other.gameObject.GetComponent<SpriteRenderer>().color == Color.white)
-            {
-                score += 1;
-            }
-
-            else if (other.gameObject.GetComponent<SpriteRenderer>().color == Color.yellow)
-            {
-                score += 2;
-            }
-            else if (other.gameObject.GetComponent<SpriteRenderer>().color == Color.green)
-            {
-                score += 3;
-            }
-            else if (other.gameObject.GetComponent<SpriteRenderer>().color == Color.cyan)
-            {
-                score += 4;
-            }
-            else if (other.gameObject.GetComponent<SpriteRenderer>().color == Color.blue)
-            {
-                score += 5;
-            }
-            else if (other.gameObject.GetComponent<SpriteRenderer>().color == Color.magenta)
-            {
-                score += 6;
-            }
-
-            else if (other.gameObject.GetComponent<SpriteRenderer>().color == Color.red)
-            {
-                score += 7;
-            }
+            // Points come from ballColors/ballPoints (by default white 1 to red 7). A color with
+            // no entry adds nothing, but the ball is still relaunched.
+            score += PointsForColor(other.gameObject.GetComponent<SpriteRenderer>().color);
 
 
 
